Raise amounts on the panel are always rounded down to a multiple of 100. On small-stakes tables this hides most amounts, and the Plus button can stop working, for example with a 10 big blind. The rounding step should be configurable, keeping 100 as the default.

UpdateRaiseToAmount works out every amount the panel shows with `r / 100 * 100`. It then keeps a full ChipStack as it is and lifts anything at or above minimumRaise back up to minimumRaise. The slider, Pot, half, Plus and Minus all go through it, so the hard-coded 100 limits every choice. That is fine when blinds are in the hundreds. With small blinds it breaks. Take minimumRaise 20, stack 1000 and big blind 10, with raise at 20. Plus asks for 30, the rounding turns that into 0, and the clamp raises it back to 20. Plus never moves, and the only amounts between 20 and 100 that can be reached are 20 itself and 100.

I want the rounding unit to be a setting on the component. It is a serialized field, raiseStep, so it can be set in the Inspector, and a public RaiseStep property lets the command UI set it when it knows the table's stakes. The default of 100 keeps today's behaviour for every existing scene, and PlayerCommandUI's calls to Show and Hide stay the same. I considered deriving the step from the big blind inside Show. That would silently change the amounts on current tables, so I keep the choice explicit.

The field can be set to 0 or a negative number in the Inspector. Dividing by it would then throw or give nonsense, so UpdateRaiseToAmount uses `Mathf.Max(1, raiseStep)`. A step of 1 turns rounding off. The all-in case and the minimumRaise floor still come after the rounding and behave as before. I also update the doc comment, which now names raiseStep instead of a fixed 100. The OnValueChanged example, where 550 rounds to 500, still holds under the default.

With the default, 1290 still becomes 1200 and 50 still becomes 0. With raiseStep 10 on the small table above, Plus from 20 gives 30, and the next press gives 40. A test should check the default rounding, a step of 10, and that a step of 0 leaves the amount unrounded instead of throwing.

@@ -26,6 +26,17 @@
 
     int minimumRaise;
 
+    // Amounts picked on the panel are rounded down to a multiple of this. 100 keeps the old
+    // behaviour; small-stakes tables can use the big blind, and 1 or less turns rounding off.
+    [SerializeField]
+    int raiseStep = 100;
+
+    public int RaiseStep
+    {
+        get { return raiseStep; }
+        set { raiseStep = value; }
+    }
+
     GameObject[] cmdButtons;
     Text cmdText;
 
@@ -170,13 +181,15 @@
     }
 
     /// <summary>
-    /// Rounds down to a multiple of 100 with integer division. For example, 1290 becomes 1200, and
-    /// values under 100 become 0. A full ChipStack is kept as is, and an amount at or above
-    /// minimumRaise is not rounded below it.
+    /// Rounds down to a multiple of raiseStep with integer division. For example, with the default
+    /// step of 100, 1290 becomes 1200 and values under 100 become 0; a step of 1 or less disables
+    /// rounding. A full ChipStack is kept as is, and an amount at or above minimumRaise is not
+    /// rounded below it.
     /// </summary>
     void UpdateRaiseToAmount(int r)
     {
-        raise = r / 100 * 100;
+        int step = Mathf.Max(1, raiseStep);
+        raise = r / step * step;
         if (r == table[0].ChipStack)
             raise = r;
         else if (r >= minimumRaise)
